The trigger's tick values (TicksDelay and TicksSwitchTime) are always computed at the fixed 30.72 MHz simulation sample rate. Anyone simulating at a different rate gets tick counts that don't match their simulation, and there is no way to tell the trigger which rate to use. Please let the sample rate be chosen per trigger, either when the trigger is created or afterwards. The default must stay 30.72 MHz with exactly today's results. Reject rates that are not positive finite numbers. Two triggers configured for different rates should no longer compare equal.

Today `TicksSwitchTime` and `TicksDelay` both go through `GetSamples`, and that method hard-codes the conversion as `var ticks = 0.03072 * time;`. The doc comments on the two tick properties say so: they are "computed in ticks based on the simulation sample rate of 30.72MHz". The literal 0.03072 is that rate in MHz divided by 1000. The rate itself is written nowhere in the code, only baked into the multiplier. So a trigger used in a simulation at another rate reports delays and switch times in ticks that don't exist in that simulation, and the only fix is to change the literal for everyone.

What I want is a `SampleRate` property on the trigger, in MHz. It defaults to 30.72 and feeds the tick calculation, plus a constructor that takes the rate for callers who want it fixed at construction. The existing parameterless constructor stays untouched. Every current object-initializer usage, such as `new Trigger { Identifier = ..., Connector = ..., Delay = ..., SwitchTime = ... }`, keeps working and keeps the 30.72 MHz behaviour.

I could make the multiplier itself public, a "ticks per unit" value. But nobody thinks of a simulation in terms of 0.03072. The doc comments already speak of the rate in MHz, so that is the natural unit for the option. I'll expose the rate as a public constant `DefaultSampleRate = 30.72`, so callers can reset to it or compare against it without repeating the number.

The subtle part is keeping the default results exactly identical. The obvious formula, `SampleRate / 1000 * time`, computes 30.72 / 1000 in floating point, and I cannot guarantee that lands on the same double as the literal 0.03072. That matters because of how `GetSamples` rounds. For a positive time it does `Math.Round(ticks + 0.5)`, which uses banker's rounding. When `ticks` is a whole number, `ticks + 0.5` sits exactly on a half. A one-ulp shift in the factor can move it to either side of that half and change the result by one tick.

So I keep the literal as a private `DefaultTicksFactor` and cache the factor in a field, `_ticksFactor`. The field starts at that literal, and the `SampleRate` setter recomputes it. If the value equals `DefaultSampleRate`, the setter uses the literal again. Otherwise it uses `value / 1000`. This way an untouched trigger and one explicitly set to 30.72 both multiply by exactly 0.03072. `GetSamples` then reads `var ticks = _ticksFactor * time;`, and nothing else in that method changes.

The near-zero guard stays first, `if (Math.Abs(time) < 1e-6) return 0;`. It looks at the raw time, not the ticks, so a tiny switch time is still zero at any rate. The symmetric rounding for negative values also stays.

The setter validates its input. A rate of zero would turn every tick count into zero or a half-rounding artefact. A negative rate flips the sign of every delay. NaN or infinity would make the `(int)` cast meaningless. All of these are configuration mistakes, so the setter throws `ArgumentOutOfRangeException` for NaN, infinity or any value `<= 0`. It uses the same `nameof(value)` and actual-value overload the runtime uses for property setters. The new constructor just assigns through the property, so it gets the same check for free.

Some worked values, starting with the default. With `Delay = 1000`, today gives 0.03072 × 1000 = 30.72, plus 0.5 is 31.22, so `TicksDelay` is 31. With `Delay = -1000` it gives -30.72 - 0.5 = -31.22, so -31. `SwitchTime = 1e-7` gives 0 through the guard. Under the new code with the default rate these are the same three results, because the factor is the same literal. Now set `SampleRate = 61.44`. The factor becomes 0.06144 and `Delay = 1000` gives 61.44 + 0.5 = 61.94, so 62. `Delay = -1000` gives -62. `SwitchTime = 1e-7` still gives 0. A halved rate of 15.36 with `Delay = 500` gives 7.68 + 0.5 = 8.18, so 8, where the default gives 15.36 + 0.5 = 15.86, so 16.

Equality is the other place the rate matters. `Equals(Trigger)` compares `Connector`, `Polarity`, `Delay`, `External` and `SwitchTime`. Two triggers that agree on those but sit at different rates produce different tick counts, so treating them as equal would hide a real difference. The connector comparison in the program relies on `TriggerInfo?.Equals(...)` and would miss it too. I add `SampleRate == other.SampleRate` to the chain. Triggers built today all carry the default rate, so existing equality results don't change. Only triggers deliberately given different rates now differ.

There is no `GetHashCode` override, so there is nothing to keep in step there. I'm leaving `ToString` alone. Its text is checked by prefix in tests and may be read elsewhere, and the task doesn't ask for the rate to be printed. The identifier parsing for `DCBId` and `UnitId` is unrelated and stays as it is.

The two tick property comments currently state the rate as a fixed fact. Once the rate is configurable that is false, so they will point at `SampleRate` and mention that 30.72 MHz is the default. Each comment gets a `see cref` so the link shows up in IntelliSense.

Tests should pin down several things. A fresh `Trigger` reports `SampleRate == Trigger.DefaultSampleRate` and still gives 31 and -31 for ±1000, and 0 for 1e-7. `new Trigger(61.44)` with `Delay = 1000` gives 62. Setting the property after creation changes the ticks the same way. Setting 0, -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException`, from both the setter and the constructor. Two triggers identical except for `SampleRate` are not equal, and two at the default rate still are.

@@ -13,6 +13,26 @@
         public Trigger()
         {
         }
+
+        ///<summary>
+        /// Creates a new instance of Trigger whose ticks are computed at the given simulation sample rate (in MHz).
+        ///</summary>
+        /// <param name="sampleRate">Simulation sample rate in MHz. Must be positive and finite.</param>
+        public Trigger(double sampleRate)
+        {
+            SampleRate = sampleRate;
+        }
+
+        /// <summary>
+        /// Default simulation sample rate (in MHz) used to compute trigger ticks.
+        /// </summary>
+        public const double DefaultSampleRate = 30.72;
+
+        private const double DefaultTicksFactor = 0.03072;
+
+        private double _sampleRate = DefaultSampleRate;
+
+        private double _ticksFactor = DefaultTicksFactor;
 
         /// <summary>
         /// Address of the trigger (resource)
@@ -42,12 +62,29 @@
         public double SwitchTime { get; set; }
 
         /// <summary>
-        /// Trigger switch time in computed in ticks based on the simulation sample rate of 30.72MHz
+        /// Simulation sample rate (in MHz) used to compute <see cref="TicksDelay"/> and <see cref="TicksSwitchTime"/>.
+        /// Defaults to <see cref="DefaultSampleRate"/>.
+        /// </summary>
+        public double SampleRate
+        {
+            get => _sampleRate;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sample rate must be a positive, finite number of MHz.");
+
+                _sampleRate = value;
+                _ticksFactor = value == DefaultSampleRate ? DefaultTicksFactor : value / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Trigger switch time computed in ticks based on the simulation sample rate <see cref="SampleRate"/> (30.72MHz by default).
         /// </summary>
         public int TicksSwitchTime => GetSamples(SwitchTime);
 
         /// <summary>
-        /// Trigger delay time computed in ticks based on the simulation sample rate of 30.72MHz.
+        /// Trigger delay time computed in ticks based on the simulation sample rate <see cref="SampleRate"/> (30.72MHz by default).
         /// </summary>
         public int TicksDelay => GetSamples(Delay);
 
@@ -85,7 +122,7 @@
             // If time is negative  (1e-6) or very close to 0 the result is 0.
             if (Math.Abs(time) < 1e-6) return 0;
 
-            var ticks = 0.03072 * time;
+            var ticks = _ticksFactor * time;
             if (ticks < 0)
                 return (int)Math.Round(ticks - 0.5);
 
@@ -101,7 +138,8 @@
                                              Polarity == other.Polarity &&
                                              Delay == other.Delay &&
                                              External == other.External &&
-                                             SwitchTime == other.SwitchTime;
+                                             SwitchTime == other.SwitchTime &&
+                                             SampleRate == other.SampleRate;
 
         ///<inheritdoc />
         public override string ToString() => $"{Connector}_{DCBId}_UXM{UnitId}, Delay: {Delay} ms, SwitchTime: {SwitchTime} ms, Polarity: {Polarity}, External: {External}";
